The battle cursor's circle and square highlights are parented under whatever object is selected, so they are destroyed along with it. From then on the cursor fails every frame, with exceptions that never say which object took the highlight down. A cursor object left unassigned in the inspector is just as hard to trace. Have the console name the lost highlight and the object it was last attached to, once per loss, and name any unassigned cursor object at startup. What the cursor shows and when it throws must stay as they are.

While a highlight is active, Update sets its transform parent to the selected object, or to the parent recorded in Awake when there is no selection. Unity destroys children together with their parent. So when a selected object goes away with a highlight still under it, the highlight goes too. The fallback to the recorded parent looks as if it covers a vanished target, but by the next Update the thing it would move no longer exists.

What follows is a poor trail. The checks on MedalCursor.activeSelf and SquareCursor.activeSelf run on every Update, whether or not the cursor is meant to be visible, so one lost highlight makes that method throw each frame. The exception points at the activeSelf line, which is only where the loss is discovered. The useful fact is which object the highlight was sitting on, and by then nothing holds it: a destroyed object can't be asked for its name, so the name has to be taken while the object is alive.

The obvious place to take it is SetCursor, but that would give wrong answers. Only the active highlight is moved. If the circle is put on one object and the cursor then switches to the square on another, the circle stays inactive under the first. When the first object dies, the latest selection names the wrong one. I therefore keep one name per highlight and record it at the point where the parent is assigned. I compare the present parent with the next one first, because reading a Unity object's name allocates a string and this code runs every frame.

Take a circle attached to an object called Enemy03 that is then destroyed. Today the next Update throws on MedalCursor.activeSelf, and so does every later one, with no mention of Enemy03. With the change, the first of those updates logs "MainBattleCursor: MedalCursor was destroyed while attached to 'Enemy03'; the cursor can no longer be updated" and then throws exactly as before. Later updates throw without repeating the message. In the mixed case, circle on Enemy03 and square on Enemy04, losing Enemy03 still yields Enemy03.

Reporting once needs no separate flag. The recorded name doubles as the marker: null means there is nothing left to report, and the check clears it after logging. Both highlights are checked before the first activeSelf read, so if both are lost in the same frame both are named, even though the exception on the circle stops the rest of the method.

Awake already tolerates a missing MedalCursor or SquareCursor when it records their parents, which quietly postpones the failure to Update. I have it log an error for each of the three cursor objects that is unassigned, with the component as the log context so that clicking the entry leads to the right object. An unassigned highlight gets a null name there, so it isn't reported a second time as destroyed. An assigned one starts with the name of its original parent, or "(scene root)" if it has none, which covers a loss before it is ever moved.

I considered rescuing the highlight or returning early once it is gone. Either would change what the cursor does, and an early return would also hide a fault that is still there. Whether targets should release the highlight before they are destroyed is a separate decision, and these messages should make it easier to take. The parent each highlight receives is computed from the same condition as now, so placement is unaffected.

A play-mode test should attach the circle to a named object, destroy that object, and expect a single error with its name while the exception continues on later frames. A second should leave the circle on one object, move the square to another, destroy the first and check the reported name. A third should start with SquareCursor unassigned and expect the startup error but no destruction message.

@@ -36,6 +36,11 @@
 	private bool				m_Show;
 	private Vector3				m_Offest = Vector3.zero;
 
+	// Name of the object each highlight was last attached to, recorded while that object is alive.
+	// Null when there is no loss left to report.
+	private string				m_MedalHostName;
+	private string				m_SquareHostName;
+
 
 
 	public static void SetCursor( GameObject _parent, CursorType _cursor_type )
@@ -57,6 +62,34 @@
 		m_Change = true;
 		m_MedalCursorParentBase = ( MedalCursor != null ) ? MedalCursor.transform.parent : null;
 		m_SquareCursorParentBase = ( SquareCursor != null ) ? SquareCursor.transform.parent : null;
+
+		LogIfUnassigned( MedalCursor, "MedalCursor" );
+		LogIfUnassigned( FingerCursor, "FingerCursor" );
+		LogIfUnassigned( SquareCursor, "SquareCursor" );
+		m_MedalHostName = ( MedalCursor != null ) ? HostName( m_MedalCursorParentBase ) : null;
+		m_SquareHostName = ( SquareCursor != null ) ? HostName( m_SquareCursorParentBase ) : null;
+	}
+
+	private static string HostName( Transform _host )
+	{
+		return ( _host != null ) ? _host.name : "(scene root)";
+	}
+
+	private void LogIfUnassigned( GameObject _cursor, string _field )
+	{
+		if( _cursor == null )Debug.LogError( "MainBattleCursor: " + _field + " is not assigned on '" + name + "'", this );
+	}
+
+	/// <summary>
+	/// Logs a destroyed highlight once, then clears the host name so that it is not logged again.
+	/// </summary>
+	private void LogIfLost( GameObject _cursor, string _field, ref string _hostName )
+	{
+		if( _cursor != null || _hostName == null ){
+			return;
+		}
+		Debug.LogError( "MainBattleCursor: " + _field + " was destroyed while attached to '" + _hostName + "'; the cursor can no longer be updated", this );
+		_hostName = null;
 	}
 
 	public static void Show( bool _show )
@@ -71,6 +104,11 @@
 		// hides all three.
 		bool medalFlag = m_CursorType == CursorType.FingerWithCircle && show;
 		bool squareFlag = m_CursorType == CursorType.FingetWithSquare && show;
+
+		// A highlight is destroyed together with the object it is attached to, and the lines below
+		// then throw every frame; name that object first.
+		LogIfLost( MedalCursor, "MedalCursor", ref m_MedalHostName );
+		LogIfLost( SquareCursor, "SquareCursor", ref m_SquareHostName );
 		if( MedalCursor.activeSelf != medalFlag )MedalCursor.SetActive( medalFlag );
 		if( SquareCursor.activeSelf != squareFlag )SquareCursor.SetActive( squareFlag );
 		if( FingerCursor.activeSelf != ( medalFlag || squareFlag ) )FingerCursor.SetActive( medalFlag || squareFlag );
@@ -85,7 +123,9 @@
 		if( MedalCursor.activeSelf ){
 
 			//	親ターゲットを上書き
-			MedalCursor.transform.parent = ( m_SelectGameObject != null ) ? m_SelectGameObject.transform : m_MedalCursorParentBase;
+			Transform medalHost = ( m_SelectGameObject != null ) ? m_SelectGameObject.transform : m_MedalCursorParentBase;
+			if( MedalCursor.transform.parent != medalHost )m_MedalHostName = HostName( medalHost );
+			MedalCursor.transform.parent = medalHost;
 			MedalCursor.transform.localPosition = new Vector3( 0, 0, MedalCursor.transform.localPosition.z );
 			MedalCursor.transform.localScale = Vector3.one;
 			
@@ -95,7 +135,9 @@
 		if( SquareCursor.activeSelf ){
 
 			//	親ターゲットを上書き
-			SquareCursor.transform.parent = ( m_SelectGameObject != null ) ? m_SelectGameObject.transform : m_SquareCursorParentBase;
+			Transform squareHost = ( m_SelectGameObject != null ) ? m_SelectGameObject.transform : m_SquareCursorParentBase;
+			if( SquareCursor.transform.parent != squareHost )m_SquareHostName = HostName( squareHost );
+			SquareCursor.transform.parent = squareHost;
 			SquareCursor.transform.localPosition = new Vector3( 0, 0, SquareCursor.transform.localPosition.z );
 			SquareCursor.transform.localScale = Vector3.one;
 
